The cross-section X field can only be read as a whole table. Asking it for the value of a single point fails as not implemented, and so does reading or setting its category or notes, or changing its label from "X". Code that treats it like any other field breaks, and two X series cannot be told apart by label. Callers should be able to read one point by its position, learn how many points there are, get a clear error for a position that does not exist, and set label, category and notes. Lookup by ID collection stays unsupported.

The field takes a list of X coordinates in its constructor and, as the header comment says, copies them into a table keyed by position that the parameterless GetValues returns. That path works. Around it, though, GetDoubleValue, GetValue, both accessors of Category, both accessors of Notes and the setter of Label all do nothing but throw a System.Exception saying that the method or operation is not implemented. The type promises a unitized field and delivers little more than a single bulk read.

The cause is not missing data. The positions are already the keys of the table, so a single-point read needs nothing the object does not hold. The descriptive members are simpler still, since they only need somewhere to keep a string. These are stubs that were never filled in, and I can fill them without touching how the values are loaded or what the bulk read hands back.

For the point lookups I have to decide what the id argument means. Nothing in the constructor associates a coordinate with any identifier other than its place in the list, so the zero-based position is the only sensible reading. I write that down on the constructor and on GetDoubleValue, because the parameter name alone could suggest an element identifier, and a caller who guesses wrong would get a plausible number for the wrong thing.

I take the value from the existing table and do not keep a second list of doubles beside it. The table is handed to callers as it is, so somebody can alter an entry through it. With a private copy, GetValue and the bulk read could then disagree about the same point. Reading one source rules that out, at the price of unboxing a double on each call, which is nothing for a cross section of this sort.

GetValue does the actual lookup and GetDoubleValue casts its result, so the range rule lives in one place. I prefer a plain cast to a conversion. The constructor accepts only doubles, so the cast always fits what was loaded. If someone later puts text or a null into the shared table, the cast fails at once, whereas Convert.ToDouble would quietly turn a null into zero and draw a false point.

Take the list (-1, -2, 2, 1). Today GetDoubleValue(2) throws the not-implemented exception, and so does GetValue(2). With the new lines the table is asked for key 2, finds it, and GetDoubleValue(2) returns 2 while GetValue(2) returns the same number boxed. GetDoubleValue(0) gives -1, which also shows that the order of the list is kept and nothing is sorted on the way.

A position outside the list needs deliberate handling, because a Hashtable indexer returns null for a missing key. Without a check, GetValue(4) on those four points would return null and GetDoubleValue(4) would die with a null reference that explains nothing. I test for the key first and throw ArgumentOutOfRangeException naming id, carrying the value 4 and stating that there are 4 points. A negative position such as -1 goes the same way.

I check for the key and not for a range between zero and the count. The two agree for a freshly built field, but since the table is shared, an entry could be removed from its middle, and then a range test would let a hole through. An empty list also needs no special case: no key is present, every position is refused, and the message reports 0 points. Because the new exception still derives from System.Exception, a broad catch around these calls keeps catching it.

Someone reading points one at a time has to know where to stop. The count can be had from the table that GetValues returns, but fetching the whole table only to learn its size defeats the purpose of a single-point read. I therefore expose the number of points as a small read-only property that takes it from the same table, and the range error uses it too, so the message and the loop limit cannot drift apart.

Units deserve a careful word. The comment on the working unit says that setting it only records the unit and converts nothing, and the header gives feet as the storage unit. The point lookups follow the bulk read and return the stored number untouched. If they converted while GetValues did not, the same point would have two values depending on which method was asked. I state this on GetDoubleValue so that nobody expects a converted result after changing the working unit.

Label is the member where the missing setter has a visible cost. The graph data builder constructs this field from xSpatialVals in one place and from xStorageVals in another, and at present both instances answer "X". Holding the label per instance, starting at "X", keeps the answer those callers get now and lets either series be renamed. After setting "Storage X", Label returns that text, where today the assignment throws. Name is deliberately left out of it, since code may look a field up by its constant name.

Category and Notes have no natural default in the data, so they start as empty text. I choose that over null because a caller who joins or measures the string then needs no guard. The setters store what they are given, null included, and I add no normalising, since nothing in this class gives a reason to reject or rewrite a description. Both getters threw before, so no working caller can depend on an earlier value.

I leave the lookup by HmIDCollection throwing. Its argument is a collection from the domain library and its members are probably element identifiers, which this field has no way of matching to points. Treating them as positions could return numbers that look right and mean nothing. A comment there points to the two reads that do work. The header comment also has to change, because it calls the label constant and mentions only the bulk read.

Tests should pin the four-point example at its first and last positions through both lookups, the refusal of -1 and 4 with the parameter name checked, and an empty list with a count of zero. One case should alter an entry in the returned table and read it back by position. Another should set a label on one instance and confirm that Name, and the label of a second instance, are still "X". Finally, changing the working unit must leave a point's value as it was.

@@ -1,8 +1,10 @@
 /*
  * Turns a fixed list of horizontal cross-section coordinates into a graph field that a
  * cross-section graph model can plot against a matching Y field. The constructor copies the list
- * into a table keyed by position, and the parameterless GetValues returns that table. The field
- * reports the constant name and label "X", the real data type and feet as its storage unit.
+ * into a table keyed by position. The parameterless GetValues returns that table, and GetValue and
+ * GetDoubleValue read a single point from it by position. The field reports the constant name "X",
+ * the real data type and feet as its storage unit. Its label starts as "X" and, like the category
+ * and notes, can be set for each instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,23 +33,77 @@
         /// </summary>
         private UnitConversionManager.UnitIndex _workingUnit = UnitConversionManager.UnitIndex.Feet;
 
+        /// <summary>
+        /// Display text for the field. Starts as "X", the same text as Name, and changes only through
+        /// the Label setter; Name never follows it.
+        /// </summary>
+        private string _label = "X";
+
+        /// <summary>
+        /// Grouping text supplied by the caller; empty until one is set.
+        /// </summary>
+        private string _category = string.Empty;
+
+        /// <summary>
+        /// Free text supplied by the caller; empty until some is set.
+        /// </summary>
+        private string _notes = string.Empty;
+
         #endregion
 
+        /// <summary>
+        /// Takes the X values in feet. The zero-based position of a value in the list becomes the id
+        /// by which GetValue and GetDoubleValue find that point.
+        /// </summary>
         public StorageChamberCrossSectionXField(List<double> xVals)
         {
             InitailizeValues(xVals);
         }
 
+        /// <summary>
+        /// Gives the X value of one cross-section point, where id is the zero-based position of the
+        /// point in the constructor's list. The value is in StorageUnitIndex, as in GetValues(), and
+        /// is not converted to WorkingUnitIndex.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No point is held at id.</exception>
         public double GetDoubleValue(int id)
         {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
+            return (double)GetValue(id);
+        }
+
+        /// <summary>
+        /// Gives the same value as GetDoubleValue, boxed. The lookup reads the table that GetValues()
+        /// hands out, so a value edited there is the value returned here.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No point is held at id.</exception>
         public object GetValue(int id)
         {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
+            if (!_vals.ContainsKey(id))
+            {
+                string message = string.Format(
+                    "The cross section has no X value at this position. Number of points: {0}.",
+                    PointCount);
+                throw new System.ArgumentOutOfRangeException("id", id, message);
+            }
+
+            return _vals[id];
+        }
+
+        /// <summary>
+        /// Number of points in the cross section. The positions that GetValue and GetDoubleValue
+        /// accept run from 0 to PointCount - 1, unless a caller has edited the table.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return _vals.Count;
+            }
+        }
+
+        /// <summary>
+        /// Not supported; read single points with GetValue, or the whole table with GetValues().
+        /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
             throw new System.Exception("The method or operation is not implemented.");
@@ -85,63 +141,73 @@
             }
         }
 
+        /// <summary>
+        /// Empty until a caller sets it; the text is stored as given.
+        /// </summary>
         public string Category
         {
             get
             {
+                return _category;
+            }
+            set
+            {
+                _category = value;
+            }
+        }
+
+        public FieldDataType FieldDataType
+        {
+            get
+            {
+                return FieldDataType.Real;
+            }
+        }
+
+        public int Id
+        {
+            get
+            {
                 throw new System.Exception("The method or operation is not implemented.");
             }
-            set
-            {
-                throw new System.Exception("The method or operation is not implemented.");
-            }
-        }
-
-        public FieldDataType FieldDataType
-        {
-            get
-            {
-                return FieldDataType.Real;
-            }
-        }
-
-        public int Id
-        {
-            get
-            {
-                throw new System.Exception("The method or operation is not implemented.");
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Starts as "X" and can be changed for each instance, so that several X series can be told
+        /// apart. Setting it leaves Name unchanged.
+        /// </summary>
         public string Label
         {
             get
             {
+                return _label;
+            }
+            set
+            {
+                _label = value;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
                 return "X";
             }
-            set
-            {
-                throw new System.Exception("The method or operation is not implemented.");
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return "X";
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Empty until a caller sets it; the text is stored as given.
+        /// </summary>
         public string Notes
         {
             get
             {
-                throw new System.Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new System.Exception("The method or operation is not implemented.");
+                return _notes;
+            }
+            set
+            {
+                _notes = value;
             }
         }
 
